The card-mode test asserts less than its comments claim. When a card is dragged while the player cannot afford it, nothing checks that the card stays in the hand or that no Hunter lands on the board. After the drag-over-the-hand gesture, it checks only the cash and the hand size, so a stray runic or discard would go unnoticed. Both claims should be pinned down.

In `HandIsPlayedOntoTheBoardAndRedrawnEachWave` the "too poor" step is a single `Game.Do` that sets the cash to 0, drags card #1 to (-8.75, 3.5) and raises the cash to 20, all in one batch. Nothing is shown or asserted between the failed drag and the cash top-up. If the zero-cash drag wrongly placed the Hunter, or wrongly discarded the card, the next assertions would not notice. The following drag would still produce "(-8.75, 3.5): Hunter star 0", and the later `Single` over the owned runics would only catch a duplicate if the second placement also succeeded. The comment "Too poor the card is kept" promises a check that the test never makes.

The same holds for the drag-over-the-hand gesture. The comment says the dragged copy is dropped and the card kept with nothing paid, but the test only checks "cashText: 16" and three cards in the hand. A bug that left a runic on the board without charging, or sent the card to the discard pile while redrawing one, would pass.

For the first gap, I split the batch. I run the zero-cash drag with a "show" and assert on that snapshot before topping the cash up to 20. Four cards must still be in the hand, and card #1 must still read "cardName#1: Hunter". The discard pile must still read "DiscardPileCounts: 0"; the later wave-end assertion shows the label exists. The board must not read "(-8.75, 3.5): Hunter". `p.ownedRunics` must hold no Hunter of star 0, which follows from the existing `Single` later finding exactly one after the paid drag. I leave out a check on the zero cash text, because how that label renders at zero is not pinned down anywhere in the test. For the second gap, I count the owned runics before `OnBeginDrag`. After `OnEndDrag` I assert the count is unchanged and the discard pile still reads "DiscardPileCounts: 1".

Checking the owned-runic list directly is better than only scanning the board text in the second case. The drop position there is undefined, since no coordinates are given. So a text check would not know which coordinate to look for, while the count catches a placement anywhere.

Take the zero-cash drag as an example. Today, if it placed the Hunter, the run would go on unobserved until the paid drag. With the new lines, the snapshot already fails on `DoesNotContain` for "(-8.75, 3.5): Hunter", and on the four-card count if the card left the hand. In the hand gesture, if the owned count goes from N to N+1, the new equality fails, where the old checks on cash 16 and three cards would still pass. No existing assertion is loosened, and the later steps still see cash 20 before the paid drag, so the "cashText: 16" and "DiscardPileCounts: 1" expectations after it are unaffected.

@@ -24,7 +24,13 @@
         string c = "drag Canvas/battleCanvas/cardPanel/cardHolder/card(Clone)#";
         Assert.Contains("cardName#1: Hunter", s);
         // Too poor the card is kept; with the cash at hand the same card is played after all.
-        Game.Do("call implicitPlayer playerManager.setCash 0", c + "1 -8.75,3.5", "call implicitPlayer playerManager.setCash 20");
+        s = Game.Do("call implicitPlayer playerManager.setCash 0", c + "1 -8.75,3.5", "show");
+        Assert.Equal(4, Cards(s));
+        Assert.Contains("cardName#1: Hunter", s);
+        Assert.Contains("DiscardPileCounts: 0", s);
+        Assert.DoesNotContain("(-8.75, 3.5): Hunter", s);
+        Assert.DoesNotContain(p.ownedRunics.Cast<runic>(), r => r.runicID == "Hunter" && r.star == 0);
+        Game.Do("call implicitPlayer playerManager.setCash 20");
         s = Game.Do(c + "1 -8.75,3.5", "show");
         Assert.Contains("(-8.75, 3.5): Hunter star 0", s);
         Assert.Contains("cashText: 16", s);
@@ -36,6 +42,7 @@
         Assert.Equal(3, h.range);
         // Dragged over the hand, its copy is dropped; let go elsewhere after that, the card is kept
         // and nothing is paid.
+        int owned = p.ownedRunics.Cast<runic>().Count();
         EventTrigger card = Game.Get<EventTrigger>("Canvas/battleCanvas/cardPanel/cardHolder/card(Clone)#0");
         EventTrigger[] hand = Play.Find("Canvas/battleCanvas/cardPanel/cardHolder").GetComponents<EventTrigger>();
         card.OnBeginDrag(null);
@@ -46,6 +53,9 @@
         s = Game.Do("show");
         Assert.Contains("cashText: 16", s);
         Assert.Equal(3, Cards(s));
+        // Nothing landed on the board and the card went nowhere but back to the hand.
+        Assert.Contains("DiscardPileCounts: 1", s);
+        Assert.Equal(owned, p.ownedRunics.Cast<runic>().Count());
         // At x3 speed, the wave's end discards the hand; the next wave draws five (the discards
         // reshuffled) and pays 12.
         s = Game.Do(c + "1 -8.75,-3.5", c + "0 -5.25,3.5", c + "0 -5.25,-3.5", "call gameManager gameManager.shiftGameSpeedMult",
